An area keeps its build-up as an id and a name, and either one can go out of date. After a rename the area is still found by id but carries the old name. After a re-make it is found by name but carries a dead id. If both happen in turn, the area drops to the variant's first build-up, or lands on another one that has taken the old name. Callers need to be able to ask what a matched area should carry now, and be told when nothing needs writing. An area whose build-up is gone must keep what it names. Existing picks and lost checks must give the same answers as today.

The rule matches an area to a build-up by id first, then by name, and otherwise falls back to the first in the list. The class comment promises that a renamed build-up keeps its areas and that a re-made one is found by its name. Each promise holds for one event at a time. Neither holds across a sequence, because a successful match says nothing about the half of the pair that has just gone out of date.

Take an area that carries id a1 and name "Patio". The build-up a1 is renamed "Terrace", and Pick still returns it, by id. Someone then adds a2 called "Patio", deletes a1 and makes "Terrace" again as a3. The area still carries a1 and "Patio". No id matches, the name matches a2, and the area now stands on the wrong build-up. Lost returns false, since a name was found, so nothing signals the slip. Without a2 the name would match nothing, and the area would fall to the first build-up.

The cure is to renew the pair while the match is still good. If the area is asked about while a1 is called "Terrace", the answer should be a1 and "Terrace". With that written, the later re-make is found by name as a3, and asking again gives a3 and "Terrace". ToWrite cannot do this alone: it takes two names and knows nothing of ids, so a re-made build-up with an unchanged name looks as if nothing needs writing. I add ToCarry, which takes the same three arguments as Pick and returns the id and name together, or null when there is nothing to write.

ToCarry has to know how the build-up was found, and Pick hides exactly that: a fallback to the first looks the same as a true match. Calling Lost and then Pick would nearly serve, but Lost returns false for an area that carries no id and no name, so such an area would be given the first build-up as though someone had chosen it. Lost also repeats the id and name lookup on its own, and a third copy inside ToCarry would be one more place to drift. So I move the lookup into a private Find that also reports whether the id, the name or only the fallback decided. Pick, Lost and ToCarry all rest on it.

Pick keeps its signature and its results: null for a null list or one with no build-ups, then id, then name, then the first. Callers in the drawing code and the lay window use it with and without an id, and both ways go through the same steps as before. Lost keeps its early false for an area that names nothing. After that it is true exactly when neither id nor name decided, which covers a null or empty list just as the present substitute empty list does.

The case that needs most care is the build-up that is gone. With only a2 "Gravel" in the variant and an area carrying a1 and "Patio", Pick returns "Gravel" and Lost returns true, today and afterwards. ToCarry returns null there. Writing a2 and "Gravel" would turn a stopgap into a choice and erase the one record of what the area was meant to stand on. Left alone, it finds "Patio" again if that comes back.

Names differing only in case or outer spaces count as equal in ToWrite, and ToCarry leans on that. An area with a1 and "patio" against a1 "Patio" needs no write, since the name would still match. If the id does need renewing, the carried name goes back as it is. An area known only by name, with a null id, gets the id of the build-up it matches. Where two build-ups share a name, the match is the one Pick already gives, so ToCarry records what the area is standing on and does not make a new guess.

I return a nullable pair of strings because Decode already hands back an id and a name in that shape, and Encode takes the same two values. The stored form is untouched. ToCarry only computes the answer. The drawing side still has to ask for it and write it, probably where it already stores a picked build-up, and that is a separate step.

A test should pin the rename and re-make sequence end to end, with a2 "Patio" present as the trap. It should also check null for a pair that is already current, for an area that names nothing, and for one whose build-up is gone. A few Pick and Lost cases, including a null list, would guard the shared lookup.

@@ -9,7 +9,9 @@
     /// What a laid area stands on: one of its variant's build-ups, kept on the area as an id
     /// and a name. The id is matched first, then the name, so a renamed build-up keeps its
     /// areas and a re-made one is found by its name; an area whose build-up is gone stands on
-    /// the variant's first until another is picked.
+    /// the variant's first until another is picked. A matched area whose id or name has gone out
+    /// of date can be given the present ones, so that a rename and a later re-make together do
+    /// not part it from its build-up.
     /// </summary>
     public static class LaidOnRule
     {
@@ -27,24 +29,45 @@
         /// aside), else the first. Null when there is none.</summary>
         public static BuildUp Pick(IList<BuildUp> stacks, string id, string name)
         {
+            FoundBy by;
+            return Find(stacks, id, name, out by);
+        }
+
+        /// <summary>What decided the build-up: nothing to choose from, the id, the name, or
+        /// only its being the first.</summary>
+        private enum FoundBy
+        {
+            Nothing,
+            Id,
+            Name,
+            First
+        }
+
+        /// <summary>The one lookup the rule rests on: the build-up Pick gives, and what
+        /// decided it.</summary>
+        private static BuildUp Find(IList<BuildUp> stacks, string id, string name, out FoundBy by)
+        {
+            by = FoundBy.Nothing;
             if (stacks == null) return null;
             var list = stacks.Where(s => s != null).ToList();
             if (list.Count == 0) return null;
             if (!string.IsNullOrEmpty(id))
             {
                 var byId = list.FirstOrDefault(s => string.Equals(s.Id ?? "", id, StringComparison.Ordinal));
-                if (byId != null) return byId;
+                if (byId != null) { by = FoundBy.Id; return byId; }
             }
-            return Named(list, name) ?? list[0];
+            var byName = Named(list, name);
+            by = byName != null ? FoundBy.Name : FoundBy.First;
+            return byName ?? list[0];
         }
 
         /// <summary>Whether the area names a build-up the variant no longer has.</summary>
         public static bool Lost(IList<BuildUp> stacks, string id, string name)
         {
             if (string.IsNullOrWhiteSpace(name) && string.IsNullOrEmpty(id)) return false;
-            var list = (stacks ?? new List<BuildUp>()).Where(s => s != null).ToList();
-            if (!string.IsNullOrEmpty(id) && list.Any(s => string.Equals(s.Id ?? "", id, StringComparison.Ordinal))) return false;
-            return Named(list, name) == null;
+            FoundBy by;
+            Find(stacks, id, name, out by);
+            return by != FoundBy.Id && by != FoundBy.Name;
         }
 
         /// <summary>The name to write onto the area, or null when it already carries it.</summary>
@@ -53,6 +76,21 @@
             string p = (picked ?? "").Trim();
             if (p.Length == 0) return null;
             return string.Equals(p, (carried ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? null : p;
+        }
+
+        /// <summary>The id and the name the area should carry now: those of the build-up it is
+        /// matched to by id or by name. Null when it carries them already, and null when it is
+        /// matched to none, so an area standing on the first for want of its own keeps what it
+        /// names and finds it again if it comes back.</summary>
+        public static KeyValuePair<string, string>? ToCarry(IList<BuildUp> stacks, string id, string name)
+        {
+            FoundBy by;
+            var found = Find(stacks, id, name, out by);
+            if (by != FoundBy.Id && by != FoundBy.Name) return null;
+            string newId = found.Id ?? "";
+            string newName = ToWrite(found.Name, name);
+            if (newName == null && string.Equals(newId, id ?? "", StringComparison.Ordinal)) return null;
+            return new KeyValuePair<string, string>(newId, newName ?? name ?? "");
         }
 
         /// <summary>The id and the name as XData strings: the id first, then the name in
